When the user's language file exists but contains malformed JSON, the overload of InitializeAndLoad that takes an AppHelper fails outright instead of falling back to English. A broken translation file should count as "not loaded" and get the same English fallback as a missing one.

InitializeAndLoad fetches the target file and passes it to LoadLanguage, then loads i18n/en-lang.json when _hasMessages is false. The Vietnamese comment says the fallback is for "not loaded". In practice only two cases reach it. One is an empty result from GetFile. The other is a root that is not an object, since LoadLanguage clears the messages for both. Malformed JSON takes a different path. JsonDocument.Parse throws, the outer catch wraps the error in an InvalidOperationException, and the English fallback is never tried. Any messages from an earlier load also stay in place, so a language switch to a broken file leaves the service showing the old language.

I want to catch JsonException right around the LoadLanguage call for the primary file, inside this overload only. In that handler I clear _messages and _hasMessages the same way LoadLanguage does for empty input, and let the existing fallback check run. I do not want LoadLanguage itself to swallow parse errors. It is public, and its own comment says malformed input throws and keeps the previous messages, so callers of LoadLanguage may rely on that. The overload without an AppHelper has no fallback at all, so I leave it alone. Its comment already says it does not fall back.

Take a malformed "fr" file, for example "{ "a": ". Today the call throws an InvalidOperationException wrapping a JsonException, and Get("a") still returns whatever was loaded before. With the new handler the English file is loaded and Get("a") returns its English text. If the English file is also malformed, that second LoadLanguage still throws and is wrapped as before. If the English file is missing, the call now completes without throwing, and Get returns null, which callers already handle with `?? key`. That is a behaviour change callers may notice.

The comment on the outer catch has to change, because a malformed primary file no longer ends up there. Only a malformed fallback file does. A test should pin three things. A malformed primary with a valid fallback loads the English messages. A malformed primary replaces earlier messages rather than keeping them. A malformed fallback still surfaces as an InvalidOperationException.

@@ -37,7 +37,17 @@
                 {
                     var targetFileName = string.IsNullOrEmpty(fileName) ? GetLanguageFileName() : fileName;
                     var json = await AppHelper.GetFile(appPluginService, targetFileName);
-                    LoadLanguage(json);
+                    try
+                    {
+                        LoadLanguage(json);
+                    }
+                    catch (JsonException)
+                    {
+                        // A malformed file counts as not loaded, so the "en" fallback below
+                        // replaces it instead of the earlier messages staying in place.
+                        _hasMessages = false;
+                        _messages = default;
+                    }
 
                     // Nếu không load được -> fallback về ngôn ngữ mặc định "en"
                     if (!_hasMessages)
@@ -49,8 +59,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // GetFile returns "" instead of throwing, so mostly malformed JSON from
-                    // LoadLanguage ends up wrapped here.
+                    // GetFile returns "" instead of throwing, and a malformed primary file falls
+                    // back above, so mostly a malformed "en" fallback file ends up wrapped here.
                     throw new InvalidOperationException($"{nameof(InitializeAndLoad)} failed", ex);
                 }
             }
